The report writer can only write the running edge, node and time-step values for every time point, or none of them during an online simulation. For a long run where only a few hours matter, the report database fills with rows nobody reads. Allow an optional reporting period, with inclusive start and end that can each be left open. Outside it, no running rows are written. Event balances and their numbering must stay complete for the whole run. A period that ends before it starts should be rejected on opening. Without a period, output stays as it is today.

The only switch that limits running values today is IsHEOnlineSim. LaufendeDatenKante and LaufendeDatenKnoten return at once when it is set, and ZustandSimulation does the same with its own if block. When it is not set, every time point handed in ends up in the report database. There is nothing between everything and nothing, although each of these methods already receives the zeitpunkt that would allow a finer decision.

The cost grows with the number of output time points multiplied by the number of elements. Edges also write groundwater and concentration rows, and nodes write one concentration row per substance position plus a 2D exchange row where they are coupled to the surface. Somebody interested in one storm within a long run still gets all of it. A period with a start and an end matches how such a question is asked, and it can be applied where the rows are produced.

I represent the period as two nullable DateTime properties, BerichtBeginn and BerichtEnde, both null by default. The simulation manager creates this class with an object initializer that sets ExtranSystem and IsHEOnlineSim, so plain settable properties fit that style and need no new constructor. The CSV imports create the class with no arguments and set no period, so they keep writing every time point they pass in.

The comparison belongs in one private helper, IstImBerichtszeitraum, so that the edge, node and time-step methods cannot drift apart on whether a bound counts. Both ends are inclusive, because someone who asks for 06:00 to 12:00 expects a row at each of those times. A missing bound imposes no limit on its side, so a start alone means from then until the end of the run. With both missing, the helper always returns true.

The edge method is the one place where an early return would be wrong. Its summary says that edges flagged nurBilanz skip the flow, groundwater and concentration rows but still write their event balance, so the method carries two kinds of output. Event balances describe whole events rather than a point in time, and the call that delivers one may well fall outside the period even though the event matters. If I returned early there, those balances would be lost without any message.

An early return would also disturb the numbering. The running event ID is post-incremented for each exported event balance from edges and structures, and both share one ascending sequence. Skipping edge balances outside the period would give later events different IDs from those in an unrestricted run. So I treat a time point outside the period just like nurBilanz: a local mitLaufendenWerten combines both conditions and replaces the flag in the two checks, which leaves the event balance path as it is. For the same reason the structure method needs no filter, since it writes event balances only.

Take a period from 06:00 to 12:00 and an ordinary edge with nurBilanz false. At 05:55 the present check !element.nurBilanz is true, so the flow row is written. With the period applied, IstImBerichtszeitraum gives false, mitLaufendenWerten is false, and neither the flow row nor the later groundwater and concentration rows appear. At 06:00 and at 12:00 the helper gives true and the rows are written as today; at 12:05 they are left out again. An edge with nurBilanz true gets no running rows at any of these times, before or after.

Nodes are simpler. Everything listed in the summary of LaufendeDatenKnoten is a running value, so the existing guard can take the period as a second reason to return. The 2D exchange row goes with the rest, because it describes the same node at the same time. If some evaluation adds those rows up over time, its sum then probably covers only the chosen period, which is what a restricted report should give, but it has to be kept in mind when a period is chosen.

The time-step bounds in ZustandSimulation could be argued either way, since one row per time point is cheap. I still filter them. A time-step row for a moment with no edge or node rows would leave a reader of the database with time points that lead nowhere, and one rule for all running tables is easier to explain. The guard there has the same shape as in the other methods, so the condition fits into the existing if.

A period whose end lies before its start would match no time point, and the run would finish with no running values at all. That is an unpleasant thing to discover after a long simulation, so Open rejects it with an InvalidOperationException. The check comes before base.Open, so no connection is opened for a configuration that cannot work. The lifted comparison BerichtEnde < BerichtBeginn is false when either side is null, so open-ended periods pass, and equal bounds pass too and select a single moment. How the code that calls Open handles exceptions still has to be checked.

The comparison is exact and I add no tolerance. If the simulation produces time points with a small fractional offset, one that lands a millisecond after BerichtEnde falls outside. A hidden tolerance would make the boundary harder to predict than that, and a caller can set the end slightly later. DateTime comparison also ignores the Kind of the values, so the bounds have to be given in the same time reference as the simulation's time points.

A test should pin down the boundaries: no period, only a start, only an end, and both, with time points just before, on and just after each bound. It should also feed an edge carrying an event balance outside the period and verify that the balance is written with the same ID as in an unrestricted run while the running rows are absent. Finally, Open should throw for an inverted period and accept equal bounds. The header comment and the summaries of the affected methods have to mention the period, because the header and the summary of ZustandSimulation currently name the online simulation as the only case in which nothing is written.

@@ -6,7 +6,9 @@
  * ZustandSimulation takes the time-step bounds. Open must run first, because it fills the
  * name-sorted substance list that every per-substance array is matched against by position. The
  * running-data methods share one event-ID counter, and they write nothing while IsHEOnlineSim is
- * set.
+ * set. An optional reporting period (BerichtBeginn, BerichtEnde) limits the running values and the
+ * time-step bounds to the time points inside it; event balances and the final balance always cover
+ * the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
         /// ascending sequence.
         /// </summary>
         private int ereignisID;
+
+        /// <summary>
+        /// First time point for which running values are written, inclusive; null means that the
+        /// reporting period has no lower bound. Set it before Open, which checks both bounds.
+        /// </summary>
+        public DateTime? BerichtBeginn { get; set; }
+
+        /// <summary>
+        /// Last time point for which running values are written, inclusive; null means that the
+        /// reporting period has no upper bound. Set it before Open, which checks both bounds.
+        /// </summary>
+        public DateTime? BerichtEnde { get; set; }
+
+        /// <summary>
+        /// Tells whether running values of the time point belong into the report; without any bound
+        /// every time point does. Both bounds are inclusive, e.g. a period from 06:00 to 12:00
+        /// contains 06:00 and 12:00 but not 12:05.
+        /// </summary>
+        private bool IstImBerichtszeitraum(DateTime zeitpunkt)
+        {
+            if (BerichtBeginn.HasValue && zeitpunkt < BerichtBeginn.Value)
+            {
+                return false;
+            }
+
+            if (BerichtEnde.HasValue && zeitpunkt > BerichtEnde.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Exports the final balance of a run in a fixed order: edge maxima, node maxima, street
@@ -482,17 +516,24 @@
 
         /// <summary>
         /// Writes running edge values for one time point; edges flagged nurBilanz skip their flow
-        /// record, groundwater record and concentrations but still write their event balance.
+        /// record, groundwater record and concentrations but still write their event balance. A
+        /// time point outside the reporting period is treated the same way for all edges.
         /// </summary>
         public void LaufendeDatenKante(DateTime zeitpunkt, List<LaufendeDatenKante> liste)
         {
             if (IsHEOnlineSim) return;
 
+            // No early return outside the reporting period: event balances describe whole events and
+            // take the shared event IDs, so they must be written for every time point.
+            var imBerichtszeitraum = IstImBerichtszeitraum(zeitpunkt);
+
             try
             {
                 foreach (var element in liste)
                 {
-                    if (!element.nurBilanz)
+                    var mitLaufendenWerten = imBerichtszeitraum && !element.nurBilanz;
+
+                    if (mitLaufendenWerten)
                     {
                         ConvertLaufendeDatenKante2KanteLaufend(zeitpunkt, element).ExportToResultDB(extranSystem.ReportDatabase);
                     }
@@ -513,7 +554,7 @@
                         }
                     }
 
-                    if (!element.nurBilanz)
+                    if (mitLaufendenWerten)
                     {
                         if (element.grundwasser != null)
                         {
@@ -613,11 +654,12 @@
 
         /// <summary>
         /// Writes running node values for one time point: the node record, one concentration row
-        /// per substance position and, for nodes coupled to the surface, a 2D exchange row.
+        /// per substance position and, for nodes coupled to the surface, a 2D exchange row. Time
+        /// points outside the reporting period write nothing.
         /// </summary>
         public void LaufendeDatenKnoten(DateTime zeitpunkt, List<LaufendeDatenKnoten> liste)
         {
-            if (IsHEOnlineSim) return;
+            if (IsHEOnlineSim || !IstImBerichtszeitraum(zeitpunkt)) return;
 
             try
             {
@@ -707,7 +749,15 @@
 
         public override void Open()
         {
-            // The base connection is opened first; the substance list is built afterwards, sorted
+            // An inverted reporting period would match no time point and silently drop all running
+            // values, so it is rejected before the connection is opened. The comparison is false
+            // when either bound is null.
+            if (BerichtEnde < BerichtBeginn)
+            {
+                throw new InvalidOperationException("BerichtEnde liegt vor BerichtBeginn.");
+            }
+
+            // The base connection is opened next; the substance list is built afterwards, sorted
             // with the default string comparer, which compares by the current culture.
             base.Open();
             _stoffliste = extranSystem.GetEnum<StoffgroesseDO>().OrderBy(s => s.Name).ToList();
@@ -715,11 +765,12 @@
 
         /// <summary>
         /// Records the largest and smallest time step of the output interval ending at zeitpunkt;
-        /// nothing is written during an online simulation.
+        /// nothing is written during an online simulation or outside the reporting period, so the
+        /// time-step rows cover the same time points as the running values.
         /// </summary>
         public void ZustandSimulation(DateTime zeitpunkt, ZustandSimulation zustand)
         {
-            if (this.IsHEOnlineSim)
+            if (this.IsHEOnlineSim || !IstImBerichtszeitraum(zeitpunkt))
             {
                 return;
             }
